Sharing can get stuck for the rest of the session. After asking for a screenshot, the share coroutine waits frame after frame for the image file to appear. If the file is never written, the coroutine never ends. The busy flag also stays set, so every later tap on a share button does nothing.

The wait should have a limit that can be set in the inspector. When the limit passes, that share attempt is dropped and a message is logged, so the next share can start normally. A zero or negative limit should keep the current wait-forever behaviour.

Today `Share` deletes any earlier image, calls `Application.CaptureScreenshot` with a relative path, and then polls in a `while (filesize == 0)` loop. Each pass waits for the end of a frame and tries to open the file exclusively. If that open works, it reads the file length. The loop has only one exit: a non-zero length. The `isSharing` flag is set at the top and is only cleared after `SocialConnector.Share` returns.

That is the weakness. If the capture never produces a file, the loop never ends. This can happen if the write fails, if storage is unavailable, or if the relative path does not resolve to the folder under `persistentDataPath` on some platform. `isSharing` then stays true, and the guard at the top turns every later call into a no-op. Several places in the game start this coroutine the same way, with `StartCoroutine(Social.Instance.Share(stage, level))`. All of those share buttons would die together for the whole session, and nothing would be logged after the first call's "Share:" line except repeated "File is opend or locked." lines, even when the file simply does not exist.

I want a bounded wait that a designer can tune. A public float `captureTimeout` on the component fits how Unity components are usually configured. Its default is 10 seconds, which is far more than the few frames a screenshot normally takes. The doc comment and field comment say what it means. Zero or a negative value means no limit, so the old behaviour can be restored without editing code. Because the example scene builds the object with `AddComponent<Social>()`, the field initializer is what it gets. No caller has to pass anything new, and the `Share(int, int)` signature stays the same.

The elapsed time is measured with `Time.realtimeSinceStartup`, not `Time.time`. The result screens that start a share may well pause the game through `Time.timeScale`. Scaled time would then never advance, and the timeout would never fire, which is the very hang I am trying to remove. `WaitForEndOfFrame` keeps ticking while the game is paused, so the loop keeps polling and the real-time clock keeps moving.

The loop now needs two exits, so I am moving the probe into a small private method that returns the captured file's size, or 0 while the file is missing or locked. That method keeps the same exclusive `FileStream` open, the same close in `finally`, and the same log text on failure. An iterator cannot be refactored freely around try/catch, and a plain method can. The loop body then reads simply: check the deadline, yield a frame, probe. An alternative is to keep the inline block and add a counter of frames. But frame counts vary wildly with frame rate, and a seconds value is what a designer would expect to set.

On timeout the loop logs a message naming the limit and breaks with `filesize` still 0. Right after the loop, a zero size means there is no image to share. The coroutine then clears `isSharing` and ends with `yield break`, before building the text or calling `SocialConnector.Share`. Handing the plugin a missing file is not an option, and I do not know of a text-only overload on the plugin that I could rely on, so dropping the share is the safe outcome. The comment above the polling and the comment at the guard both get a sentence about the limit, so they stay true.

Two examples. First, the normal case with the default of 10: the file shows up locked on frame one and readable with, say, 180000 bytes on frame three. The deadline check sees well under a second elapsed each time, the probe returns 0, 0, then 180000. The loop exits, the size is non-zero, and the rest runs as before: a one-second pause, then the plugin call, then the flag is cleared. Second, a capture that never writes: before, the loop spins forever and `isSharing` stays true. Now, on the first pass after 10 real seconds, the check is true, "Share: screenshot not written within 10 seconds, giving up." is logged, the flag is cleared, and the coroutine ends. A tap a minute later starts a fresh attempt.

Some edge cases. The check runs at the top of each pass, so the last probe may be up to one frame past the limit before the break. That is harmless. With `captureTimeout` set to 0 or below, the first clause of the condition is false on every pass, and the loop is exactly the old unbounded loop. A late write is also possible: if the engine finally writes the abandoned screenshot after a timeout, the next share still deletes the file before capturing. A write landing in the narrow window between that delete and the new capture could be picked up as the new image. I accept that, since the alternative today is no sharing at all.

A test should drive the coroutine by hand with a tiny `captureTimeout` and a path where no file ever appears. It should check that the enumerator finishes, that the plugin is never reached, and that a second `Share` call gets past the guard. It should also check that with a file that appears after a few frames, the size is picked up and the share proceeds. Finally, with the limit at 0, the missing-file case should keep running past any reasonable number of frames.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Singleton that captures a screenshot and hands it with a text to the share plugin; run it as a
-/// coroutine.
+/// coroutine. If the screenshot does not appear within captureTimeout seconds (real time), the share is
+/// dropped so that a later call can start again.
 /// </summary>
 public class Social : MonoBehaviour {
     private const string imageFile = "image.png";
     private const string imageFolder = "images";
+
+    // Seconds of real time to wait for the captured image before giving up the share.
+    // Zero or a negative value waits without limit.
+    public float captureTimeout = 10f;
 
     public static Social Instance { get; private set; }
 
@@ -35,6 +40,7 @@
     public IEnumerator Share(int stage, int level)
     {
         // Repeated calls while a share is in progress return without doing anything.
+        // A share that times out waiting for the screenshot ends and clears the flag.
         if (!isSharing) {
             isSharing = true;
 
@@ -49,33 +55,27 @@
 
             // The capture path is relative, and the file is written some frames later, so an earlier
             // image is deleted first and the loop below polls until it can open the new one exclusively
-            // and it has a non-zero size.
+            // and it has a non-zero size, or until captureTimeout passes.
             File.Delete(file);
             Application.CaptureScreenshot(imageFolder + "/" + imageFile);
 
+            float startTime = Time.realtimeSinceStartup;
             long filesize = 0;
             while (filesize == 0) {
+                if (captureTimeout > 0f && Time.realtimeSinceStartup - startTime > captureTimeout) {
+                    Debug.Log("Share: screenshot not written within " + captureTimeout + " seconds, giving up.");
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
 
-                bool accessFail = false;
-                FileStream fileStream = null;
-                try {
-                    fileStream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch {
-                    Debug.Log("File is opend or locked.");
-                    accessFail = true;
-                }
-                finally {
-                    if (fileStream != null)
-                        fileStream.Close();
-                }
+                filesize = CapturedFileSize(file);
+            }
 
-                if (!accessFail) {
-                    FileInfo fileInfo = new FileInfo(file);
-                    if (fileInfo != null && fileInfo.Exists) 
-                        filesize = fileInfo.Length;
-                }
+            if (filesize == 0) {
+                // No image to share; clear the flag so that a later call can try again.
+                isSharing = false;
+                yield break;
             }
 
             // tweet する文章の作成
@@ -89,4 +89,28 @@
             isSharing = false;
         }
     }
+
+    /// <summary>
+    /// Returns the size of the captured image, or 0 while it is missing or still locked by the writer.
+    /// </summary>
+    private long CapturedFileSize(string file)
+    {
+        FileStream fileStream = null;
+        try {
+            fileStream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch {
+            Debug.Log("File is opend or locked.");
+            return 0;
+        }
+        finally {
+            if (fileStream != null)
+                fileStream.Close();
+        }
+
+        FileInfo fileInfo = new FileInfo(file);
+        if (fileInfo != null && fileInfo.Exists)
+            return fileInfo.Length;
+        return 0;
+    }
 }
